When a problem is recorded while an equivalent document's preliminary values are being prepared, Generar finishes normally without producing any document, so the caller takes it for a success. It should fail with the collected messages, as it already does for problems found beforehand.

Generar already treats pending inconsistencies as fatal: when EstadoValidar.TieneInconsistencias is true before the build, it throws an Exception whose text is EstadoValidar.ToString(). BuildDocumentAsync does not follow that rule. It returns quietly if problems are pending on entry, and after BuildRequisitos it only builds when the state is clean, with no alternative branch. The comment there even says UblDocument stays unassigned. Anything recorded during BuildRequisitos is therefore swallowed, and the awaited task completes as if all were well.

The exact messages depend on the helpers behind BuildRequisitos, which probably record into EstadoValidar; the second check only makes sense if they can. Suppose that step records one inconsistency, "Moneda no encontrada". Under the present lines the condition is false, the block is skipped and Generar returns normally with no document. Under the new lines the else branch throws, and the exception text is whatever EstadoValidar.ToString() gives for that message. With no inconsistencies, both versions enter the block and build as before.

I could check again in Generar after BuildDocumentAsync returns, but that would also turn problems recorded during assembly itself into failures, after UblDocument has been set. That is a wider change than this gap calls for, so I throw exactly where the build is skipped today. The entry guard throws as well: Generar already stops that case, but a silent return there would bring back the same trap if the method were ever reached another way. All three places take their exception from one small private method, so type and text stay identical to what Generar raises now.

The document generator creates this class with an id, an environment, the common info and a context. Whether it catches a failure from Generar per document or lets it end a batch still has to be checked, though it already has to cope with the same exception from the earlier check. A test should pin that an inconsistency first recorded during BuildRequisitos makes Generar throw with the collected text, that one pending earlier gives the same message as today, and that a clean state still yields a document.

@@ -60,8 +60,17 @@
             // Preproceso only accumulates problems in EstadoValidar; here they become an exception
             // whose text is the collected messages.
             if (EstadoValidar.TieneInconsistencias)
-                throw new Exception(EstadoValidar.ToString());
+                throw CrearErrorInconsistencias();
             await BuildDocumentAsync();
+        }
+
+        /// <summary>
+        /// Exception for pending problems that prevent the document from being built; its text is
+        /// the messages collected in EstadoValidar.
+        /// </summary>
+        private Exception CrearErrorInconsistencias()
+        {
+            return new Exception(EstadoValidar.ToString());
         }
 
         private async Task Preproceso()
@@ -104,10 +113,10 @@
 
         private async Task BuildDocumentAsync()
         {
-            // Skips the whole build when problems are pending, both before and after
-            // BuildRequisitos, leaving UblDocument unassigned.
+            // Problems pending before or after BuildRequisitos stop the build with an exception,
+            // so a skipped build is never taken for a finished one.
             if (EstadoValidar.TieneInconsistencias)
-                return;
+                throw CrearErrorInconsistencias();
             await BuildRequisitos();
             if (!EstadoValidar.TieneInconsistencias)
             {
@@ -150,6 +159,11 @@
 
                 await FaceFuncsGen.SetDianExtensionsDocEquivalente(this);
             }
+            else
+            {
+                // BuildRequisitos recorded problems, so no document was built.
+                throw CrearErrorInconsistencias();
+            }
         }
     }
 }
